The most popular page builds its whole list in one uninterrupted piece of UI work, so a long result can hold up the page until the last item is in. Show the first items right away and let the rest follow in stages, in the same order, with the subtitle giving the full count from the start. A page set up again must end with the items of its latest request only; today, overlapping requests each add their items. A list assigned to the view model while items are still arriving must not receive the leftovers.

The callback for the popular videos filters the result and then does everything else inside a single BeginInvoke delegate. The foreach there turns every permitted model into a view model, adds each one to listData, and only afterwards picks the visual state and the subtitle. The collection raises a change event per item, so a bound list probably does layout work for each of them, and nothing else gets a turn on that thread until the loop is finished. The cost grows with the length of the result, and the layout switch waits for the very last item.

What I want is for the first screenful to go in together with the layout switch, and for the remainder to follow in short turns. The natural unit is a fixed number of models per turn. I settle on 20, which should fill more than a screen on a console page, though the right figure depends on the item template and can be tuned in one constant.

Spreading the work over several turns raises a question the single loop never had to answer: what happens if something else touches the list between two turns. There are two candidates in this class. OnDataSet can run again, and the ListData setter can swap in another collection. Both have to stop a fill that is under way.

I keep the waiting models in a queue held by the view model. AddNextBatch takes up to 20 from the front, converts them, adds them, and asks for another turn if any are left. Stopping a fill is then just emptying the queue. A turn that is already posted finds nothing to take and ends. If a new result has been queued in the meantime, that leftover turn simply moves the next models of the new result, still in order, so no separate cancellation flag is needed for the turns themselves.

The queue does not solve overlapping requests, and these are already wrong today. The comment above ListData.Clear says that clearing prevents items from being listed twice, but that only holds when the first answer has arrived before the second OnDataSet. If OnDataSet runs twice before either answer, both clears act on an empty list and both callbacks append afterwards. With staged filling the two results would queue up behind each other, so the same work has to settle this.

For that I number the loads. OnDataSet increments currentLoad, keeps the value in a local, and the lambda handed to GetMostPopularVideos carries it to ShowVideos. The number is compared inside the BeginInvoke delegate rather than when the answer comes in, because another OnDataSet may slip in between those two moments. It also means the comparison happens where the list is changed, presumably the same thread that runs OnDataSet.

A simpler option would be to clear the list whenever an answer arrives and let the last arrival win. It needs no number, but the page would show the first answer, wipe it and start over, and with slow answers it could end on the older of the two. Ignoring an outdated answer is calmer. The price is that if the latest request never answers, an earlier one no longer fills the page; I accept that, since the page was asked to start afresh.

Take a result with 50 permitted videos. Under the present lines one turn adds all 50, then sets the filled state and passes 50 to ToFormattedItemString. Under the new lines the first turn adds 20, leaves 30 waiting, sets the filled state and passes 20 plus 30, so the subtitle already says 50. The second turn adds 20 and the third adds 10, and no fourth is requested. The subtitle has to count the waiting models, otherwise it would stay at 20, or have to climb as the list grows.

Now take two OnDataSet calls before any answer, each request returning those same 50. At present the first callback appends 50 and the second another 50, which gives 100 entries and a subtitle for 100. With load numbers, the answer to load 1 meets currentLoad equal to 2 and returns without queuing anything; the answer to load 2 fills the list with 50. If load 1 is already half shown when OnDataSet runs again, its waiting models are discarded along with the entries on screen.

An empty result behaves as it does now. The first batch takes nothing, ListData.Count is 0, the missing-items state is set, and the subtitle keeps its previous value as the comment there says. A result of up to 20 items is also finished in one turn, so short lists see no difference at all. In the setter, emptying the queue before the assignment matters because AddNextBatch writes to whatever listData refers to at that time; without it, a collection assigned during a fill would receive the rest of the old result. An answer that arrives after such an assignment is still appended, as today.

GetMostPopularVideosCompleted is protected, so a derived class may call it. I keep it with its signature and let it pass the current load number on, which treats such a result as belonging to the latest request. For code that reads ListData, the visible difference is that its count can be below the total for a few turns. The existing test that waits on this page asks for a count above 0, and the first batch satisfies that.

One assumption still has to be checked: that the inherited BeginInvoke really posts its delegate when it is called from the UI thread. If it ran the delegate at once, AddNextBatch would nest its turns and the list would come out complete and correct, with the right subtitle, but without any pause in between. I prefer relying on the call this class already uses to bringing in a timer, which would need an interval and a stop condition of its own.

Tests should pin down the staged counts for 50 items as 20, 40 and 50 with the original order kept, and the subtitle for 50 from the first turn on. They should also cover exactly 20 items needing no second turn, an empty result, two overlapping loads answered in either order, and a collection assigned through ListData during a fill staying free of leftovers. A fake provider that holds its callbacks, and a way to run posted turns one at a time, are probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Shows the most popular videos: OnDataSet sets the page title, empties the list and requests the
- * videos, and GetMostPopularVideosCompleted drops restricted items and appends view models for the
- * rest. Afterwards the visual state switches to the empty or filled layout, and in the filled case
- * the subtitle gets the formatted item count.
+ * videos. The answer to the latest request loses its restricted items, and view models for the rest
+ * are appended in batches, one per BeginInvoke turn, so that the page can respond in between. After
+ * the first batch the visual state switches to the empty or filled layout, and in the filled case
+ * the subtitle gets the formatted count of all items, including those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private string missingItemsStateName = "MissingItemsState";
         private string itemsAvailableState = "ItemsAvailableState";
         private ObservableCollection<CoreViewModel> listData = new ObservableCollection<CoreViewModel>();
+        /// <summary>
+        /// Largest number of items added to the list in one BeginInvoke turn.
+        /// </summary>
+        private const int ItemsPerBatch = 20;
+        /// <summary>
+        /// Models of the current result that are not in the list yet, in display order.
+        /// </summary>
+        private readonly Queue<MediaContentModel> pendingModels = new Queue<MediaContentModel>();
+        /// <summary>
+        /// Number of the latest request; answers to earlier requests are ignored.
+        /// </summary>
+        private int currentLoad;
 
         [Inject]
         public IVideosDataProvider VideosDataProvider { get; set; }
@@ -39,28 +52,42 @@
         {
             PageTitle = Localization.GetByLocalizationKey("PageTitleMostPopular");
 
-            // Needed because the callback appends to the collection instead of replacing it;
-            // without it, a second OnDataSet would list each item twice.
+            // Needed because batches are appended to the collection instead of replacing it; the
+            // waiting models go first, so that an unfinished fill does not continue.
+            pendingModels.Clear();
             ListData.Clear(); 
 
             //Get Popular Videos
-            VideosDataProvider.GetMostPopularVideos(GetMostPopularVideosCompleted);
+            var load = ++currentLoad;
+            VideosDataProvider.GetMostPopularVideos(result => ShowVideos(load, result));
 
             base.OnDataSet();
         }
 
         protected void GetMostPopularVideosCompleted(IEnumerable<MediaContentModel> result)
         {
+            // A result that comes without a load number counts as the answer to the latest request.
+            ShowVideos(currentLoad, result);
+        }
+
+        private void ShowVideos(int load, IEnumerable<MediaContentModel> result)
+        {
             var filteredResults = ParentalControlService.FilterRestricted(result);
             BeginInvoke(() =>
                             {
-                                foreach (var model in filteredResults.Select(SharedItemViewModelHelper.GetContentItemViewModel))
+                                // Checked in here and not on arrival, because OnDataSet may run
+                                // again before this turn comes.
+                                if (load != currentLoad)
                                 {
-                                    // Items go into the field, not through the ListData setter, so
-                                    // the collection raises its own change events and the subtitle
-                                    // is set below rather than by the setter.
-                                    listData.Add(model);
+                                    return;
                                 }
+
+                                foreach (var model in filteredResults)
+                                {
+                                    pendingModels.Enqueue(model);
+                                }
+                                AddNextBatch();
+
                                 // With no results the subtitle keeps its previous value; only the
                                 // filled case updates it.
                                 if (ListData.Count == 0)
@@ -70,9 +97,36 @@
                                 else
                                 {
                                     CurrentVisualStateName = itemsAvailableState;
-                                    PageSubtitle = CountHelper.ToFormattedItemString(listData.Count);
+                                    // Waiting models count as well, so the total is right at once.
+                                    PageSubtitle = CountHelper.ToFormattedItemString(listData.Count + pendingModels.Count);
                                 }
                             });
+        }
+
+        /// <summary>
+        /// Moves up to ItemsPerBatch waiting models into the list and asks for another turn while
+        /// any are left. Emptying pendingModels stops the fill: a turn that is already posted then
+        /// finds nothing to add.
+        /// </summary>
+        private void AddNextBatch()
+        {
+            var batch = new List<MediaContentModel>();
+            while (batch.Count < ItemsPerBatch && pendingModels.Count > 0)
+            {
+                batch.Add(pendingModels.Dequeue());
+            }
+
+            foreach (var model in batch.Select(SharedItemViewModelHelper.GetContentItemViewModel))
+            {
+                // Items go into the field, not through the ListData setter, so the collection
+                // raises its own change events and the subtitle is left to ShowVideos.
+                listData.Add(model);
+            }
+
+            if (pendingModels.Count > 0)
+            {
+                BeginInvoke(AddNextBatch);
+            }
         }
 
         #region Model Props
@@ -113,6 +167,8 @@
             // for non-empty collections, while the subtitle is recomputed every time.
             set
             {
+                // The rest of an unfinished fill belongs to the old collection, not to this one.
+                pendingModels.Clear();
                 listData = value;
                 if (listData.Count > 0)
                 {
